The Stage 2 setup is hard to check against the scene. The three tap objects are made in an array, and their rotation scripts are attached three lines later by array index. The GameObjectRR objects come from a loop that builds each name by string concatenation and each x position by arithmetic. The door and exit each take two statements. Since the scripts find these objects by name, every object should appear with its literal name, its position and its script together, so a reader or a search finds it at once. What the play prints must not change.

This host builds the scene by hand. The scripts in it probably find one another through names like "TapRR02" or "GameObjectRR03", so the useful thing to check here is whether every name a script expects exists with the right script attached. Today that takes more work than it should. The taps array calls `Make` three times. Then `taps[0].AddComponent<ST02kaiten01> ()` and its two siblings pair each script with an object by index, away from the name. Right after that, a `for` loop makes "GameObjectRR0" + i at x = 2f * i - 4f, so neither the names nor the positions appear anywhere in the text. The door and the exit repeat a two-statement pattern: make the object, keep it in a local, then attach the script.

The awkward part is the idiom, not the behaviour. Attaching a script is always the step right after `Make`, so it belongs in the same expression. Names that scripts look up are clearer as literals than as computed strings. I want every object on one line with its name, position and script.

I could chain `.AddComponent<T> ()` onto `Make`, as the Signal01 line already does. But that returns the component, and `Host.Tap` needs the GameObject for the taps, the door and the exit. Getting the object back from the component would need a call this file does not use yet. Instead I add a generic overload of `Make` that takes the script type as a type argument, calls the plain `Make`, attaches the script and returns the GameObject. Its constraint is `where T : Component`, matching what `AddComponent<T>` accepts. Callers without a type argument still bind to the plain `Make`, because T cannot be inferred from a string and two floats. So CubeBlockar, doorrotete and the GameObjectRR objects keep calling the method they call now. The Signal01 line already fits on one line and needs the component itself, so it stays as it is.

The loop becomes three literal `Make` calls. Working out the old values: i = 1 gives "GameObjectRR01" at (-2f, 3.5f), i = 2 gives "GameObjectRR02" at (0f, 3.5f), and i = 3 gives "GameObjectRR03" at (2f, 3.5f). The new lines use exactly those names and positions, in the same order, so the objects are identical. The taps keep their names "TapRR01" to "TapRR03" and their positions -2f, 0f and 2f at y = 2f. The door becomes `Make<ST02DoorOpen> ("DoorKnob", -1.5f, -1f)` and the exit becomes `Make<ClearStage02> ("Exit", 0f, -3f)`. The door and exit already attached their scripts directly after creation, so nothing about them changes.

One ordering detail needs a look. Before, all three tap objects existed before any rotation script was attached. Now TapRR01 gets its `ST02kaiten01` before TapRR02 is created. The order in which the objects are created is unchanged, and the three scripts are still attached in the order 01, 02, 03. If the host runs the scripts' lookups in Start on the first `Host.Frame ()`, then every object exists by then and nothing changes. That is probably so, because the GameObjectRR objects, Signal01 and the rest were already created after the tap scripts were attached. It still has to be checked that no rotation script looks up a sibling tap at the moment it is attached.

Nothing else in the file depends on the old form. `taps` is still a GameObject array in the same order, so the tap loop taps TapRR01, TapRR02 and TapRR03 twice each, as before. `door` and `exit` are still GameObjects passed to `Host.Tap`. The comment at the top, about building objects by the names the scripts look up, is more accurate now, so it stays. The only new element is the overload, with a short comment saying what it is for.

The check for this is the program's own output. Every line the game reports, and the "Signal01 shows" line after the first 0.3 seconds, should be the same as before, through the door and exit taps and on to the next level loading. A search for "GameObjectRR02" should now find its line here, next to the other scene objects.

@@ -11,6 +11,14 @@
 		go.transform.position = new Vector3 (x, y, 5f);
 		go.AddComponent<Renderer> ();
 		go.AddComponent<BoxCollider> ();
+		return go;
+	}
+
+	// Makes the object as Make does and puts the script T on it, so that each object of the
+	// scene is written once with its name, its place and the script it carries.
+	static GameObject Make<T> (string name, float x, float y) where T : Component {
+		GameObject go = Make (name, x, y);
+		go.AddComponent<T> ();
 		return go;
 	}
 
@@ -32,21 +40,20 @@
 		new GameObject ("MwnuTouch").AddComponent<UITouch_Title> ();
 		new GameObject ("Lights").AddComponent<ST02base> ();
 		GameObject[] taps = {
-			Make ("TapRR01", -2f, 2f), Make ("TapRR02", 0f, 2f), Make ("TapRR03", 2f, 2f)
+			Make<ST02kaiten01> ("TapRR01", -2f, 2f),
+			Make<ST02kaiten02> ("TapRR02", 0f, 2f),
+			Make<ST02kaiten03> ("TapRR03", 2f, 2f)
 		};
-		taps[0].AddComponent<ST02kaiten01> ();
-		taps[1].AddComponent<ST02kaiten02> ();
-		taps[2].AddComponent<ST02kaiten03> ();
-		for (int i = 1; i <= 3; i++) Make ("GameObjectRR0" + i, 2f * i - 4f, 3.5f);
+		Make ("GameObjectRR01", -2f, 3.5f);
+		Make ("GameObjectRR02", 0f, 3.5f);
+		Make ("GameObjectRR03", 2f, 3.5f);
 		Signalchange signal = Make ("Signal01", 3f, 0f).AddComponent<Signalchange> ();
 		signal.SignalTexture01 = new Texture { name = "red" };
 		signal.SignalTexture02 = new Texture { name = "green" };
 		Make ("CubeBlockar", 0f, 1f);
 		Make ("doorrotete", 0f, -1f);
-		GameObject door = Make ("DoorKnob", -1.5f, -1f);
-		door.AddComponent<ST02DoorOpen> ();
-		GameObject exit = Make ("Exit", 0f, -3f);
-		exit.AddComponent<ClearStage02> ();
+		GameObject door = Make<ST02DoorOpen> ("DoorKnob", -1.5f, -1f);
+		GameObject exit = Make<ClearStage02> ("Exit", 0f, -3f);
 
 		Host.Frame ();
 		foreach (GameObject tap in taps) {
